The creator label on the medical service DTO reads badly when the creating user has no full name: it ends in a dangling " - ". A missing user name leaves the same stray separator in front. Show just the name that exists, and keep today's label when both are present.

TEN_NGUOI_TAO is built by joining ASPNETUSER.UserName, the literal " - " and ASPNETUSER.FullName, whatever the two names hold. In C#, joining a null string gives the same result as joining an empty one, so a missing name raises no error. The separator simply stays behind with nothing on one side. The separator only makes sense between two names, and the present expression never asks whether there are two.

With UserName "admin" and FullName null, the present line gives "admin - "; the new expression gives "admin". With UserName "admin" and FullName "Nguyen An", both give "admin - Nguyen An". If only FullName is filled, the label goes from " - Nguyen An" to "Nguyen An". When both names are empty, today's label is a bare " - "; afterwards it is whatever UserName holds, null or an empty string. That follows from the same rule, and I prefer it to showing a lone dash.

I keep the choice inside the MapFrom lambda instead of moving it to a helper method. MapFrom takes an expression, and if this map is also used to project a database query, a call to our own method probably could not be translated, while a conditional with string.IsNullOrEmpty probably can. Trimming the joined text afterwards would be shorter, but it could also eat a dash or space that belongs to a name. I test for empty as well as null, because both leave the same stray separator. A name made only of spaces still counts as present.

A record whose ASPNETUSER is null is a separate matter. The present expression reads straight through that reference and so does the new one, so I add no rule for it here. The header comment should state how the label is composed, since this member is more than a rename. A test should map one entity for each of the four combinations of present and missing names and compare TEN_NGUOI_TAO exactly, including the unchanged case with both names.

@@ -2,7 +2,8 @@
  * Registers AutoMapper maps on the static Mapper between C_DICHVU_KHAMCHUABENH and two DTO types,
  * plus the way back from DichVuKhamChuaBenhDTO; DichVuKhamChuaBenhConfig must run before
  * Mapper.Map converts these types. Explicit members cover names that differ between the sides,
- * such as TRANGTHAI and TRANG_THAI.
+ * such as TRANGTHAI and TRANG_THAI. TEN_NGUOI_TAO is composed from the creator's user name and
+ * full name, with the separator only when both are filled.
  */
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -28,7 +29,15 @@
                   .ForMember(des => des.MO_TA, mo => mo.MapFrom(src => src.MO_TA))
                   .ForMember(des => des.TRANG_THAI, mo => mo.MapFrom(src => src.TRANGTHAI))
                   .ForMember(des => des.NGAY_TAO, mo => mo.MapFrom(src => src.NGAYTAO))
-                  .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src => src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName))
+                  // When one of the two names is empty, the label is the other one alone. This stays
+                  // an inline expression, without calls to own methods, so that a query provider
+                  // can still translate it.
+                  .ForMember(des => des.TEN_NGUOI_TAO, mo => mo.MapFrom(src =>
+                        string.IsNullOrEmpty(src.ASPNETUSER.FullName)
+                            ? src.ASPNETUSER.UserName
+                            : string.IsNullOrEmpty(src.ASPNETUSER.UserName)
+                                ? src.ASPNETUSER.FullName
+                                : src.ASPNETUSER.UserName + " - " + src.ASPNETUSER.FullName))
                   .ForMember(des => des.LOAI_DVKCB, mo => mo.MapFrom(src => src.LOAI_DVKCB));
 
 
